When the equipment crafting detail opens and the pet's level is high enough, the hint label always reads "装备后绑定，不可拆卸。", even when the craft button ends up disabled. A player who lacks a base material or enough gold sees a greyed-out button and has no explanation. Some red counts may hint at the cause, but nothing says that gold is short or by how much.

While the level requirement is met but crafting is blocked, the hint label should say what is lacking:
- the names of the missing base materials,
- a general shortage of materials, or
- the amount of gold still needed.

An unaffordable price should also be shown in red. The level message keeps priority.

Today the "makeequip" branch of EquipMakeItemButtonClick sets equipMakeItemLabel early. It shows the binding notice when the selected pet's levle reaches itemLv. Otherwise it shows the required level and disables the button. The method then walks the recipe's equipItemNeed and adds missing intermediate equipment to totalPrice. At the end it enables the button only when IsEquipCanMake passes, charGoldCoinCount covers totalPrice and the level is met. The label is never touched again after the level check, so the two other reasons for a disabled button are silent. makePrice always shows totalPrice.ToString() in the default colour, whether or not the player can afford it.

I want the explanation to come from data the method already gathers. While the base materials are walked, the branches that paint a count red are exactly the cases where the player is short of that material. Either fewer are owned than kvpNeed.Value, or none are owned. I collect the itemName of each such material from BaseData.dict_ItemData into a local list. That dictionary is already indexed by kvpNeed.Key a few lines later in the same loop, so the lookup is safe. Intermediate equipment is left out of the list because its shortfall is bought with gold through middleTempId and totalPrice. It is not a hard blocker by itself.

At the final enable check I pull the three conditions into locals: levelEnough, goldEnough and canMake. IsEquipCanMake is still evaluated exactly once, as before. The enable rule stays the same. After it, only when levelEnough is true, I pick one message in priority order:
- If canMake is false and base materials are missing, the label lists them joined with "、".
- If canMake is false and no base material is short, a generic "材料不足，无法合成。" covers shortfalls deeper in the tree. Those are probably what IsEquipCanMake checks for intermediate equipment.
- Otherwise, if gold is short, the label shows how much more is needed.

When none of these apply, the binding notice set earlier stays. When the level is not met, the required-level text set at the top is not overwritten.

I show the names only when IsEquipCanMake is false. That way the label never lists "missing" materials while the button is enabled, in case that check judges base materials differently from the simple count. One message at a time keeps the label short. It also matches the order a player has to fix things in: gather materials first, then spend gold.

For the price I reuse the NGUI colour tags the file already uses for counts. makePrice gets "[ff0000]" + totalPrice + "[-]" when goldEnough is false and plain totalPrice otherwise. makeEquipPrice and equipMakeRecipe are stored exactly as before, so the submit path and MakeEquipController see no change. The file header comment describes what this branch does, so I extend it to mention the hint and the red price.

Example one: the pet level is met, IsEquipCanMake passes, totalPrice is 140 and charGoldCoinCount is 120. Today the label reads the binding notice, the button is disabled and the price shows "140". After the change the label reads "金币不足，还差20金币。" and the price shows "[ff0000]140[-]". The button stays disabled.

Example two: the pet level is met and the recipe needs 3 of a base material, of which 1 is owned. IsEquipCanMake fails. Today the count shows "[ff0000]1[-]/3" and the label still shows the binding notice. After the change the label reads "缺少材料：" followed by that material's itemName.

When everything is sufficient, the label and price text are identical to today's. A test should open the crafting detail for a pet at the required level with too little gold and check the label text and the red price. A second case should leave a base material short and check that its name appears. A third should keep the pet under itemLv and check that the level message survives.

@@ -3,7 +3,9 @@
  * pet chosen by petBagCurrentSelectPet. The equip button's object name selects its mode. On
  * "makeequip" it opens the crafting detail, fills up to four requirement slots with owned/needed
  * counts, and collects the missing intermediate equipment in middleTempId. It also sums the gold
- * price, then renames itself "makeequipsubmit" so the next click sends the craft request. Clicking
+ * price, then renames itself "makeequipsubmit" so the next click sends the craft request. If the
+ * level is met but crafting is blocked, the hint label names what is lacking and an unaffordable
+ * price turns red. Clicking
  * an intermediate slot opens a lower panel listing that item's own materials, scaled by how many
  * are missing. The success handlers redraw stats, tactical value, equipment and skill tints, and
  * move the new-player guide on.
@@ -82,6 +84,8 @@
 
 			int count = 0;
 			int totalPrice = 0;
+			// Names of base materials the player is short of, used to explain a disabled button.
+			List<string> missingBaseNames = new List<string>();
 			// middleTempId is reused between opens and is cleared so shortfalls from the previous
 			// recipe are dropped.
 			if(middleTempId.Count != 0){
@@ -109,9 +113,11 @@
 							makeDataItemCountList[count].text = MainPlayer.mainPlayer.allEquipID[kvpNeed.Key] + "/" + kvpNeed.Value;
 						}else{
 							makeDataItemCountList[count].text = "[ff0000]" + MainPlayer.mainPlayer.allEquipID[kvpNeed.Key] + "[-]/" + kvpNeed.Value;
+							missingBaseNames.Add(BaseData.dict_ItemData[kvpNeed.Key].itemName);
 						}
 					}else{
 						makeDataItemCountList[count].text = "[ff0000]"+"0"+"[-]/" + kvpNeed.Value;
+						missingBaseNames.Add(BaseData.dict_ItemData[kvpNeed.Key].itemName);
 					}
 					if(makeDataQualityList[count].GetComponent<BoxCollider>().enabled == true){
 						makeDataQualityList[count].GetComponent<BoxCollider>().enabled = false;
@@ -164,15 +170,37 @@
 			MainPlayer.mainPlayer.equipMakeRecipe = middleTempId;
 			// Crafting is enabled only when IsEquipCanMake passes, gold covers totalPrice and the
 			// pet level is met.
-			if(IsEquipCanMake(MainPlayer.mainPlayer.makeEquipId) == true && MainPlayer.mainPlayer.charGoldCoinCount >= totalPrice && MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].levle >= itemDataConfig.itemLv){
+			bool levelEnough = MainPlayer.mainPlayer.allPetCard[MainPlayer.mainPlayer.petBagCurrentSelectPet].levle >= itemDataConfig.itemLv;
+			bool goldEnough = MainPlayer.mainPlayer.charGoldCoinCount >= totalPrice;
+			bool canMake = IsEquipCanMake(MainPlayer.mainPlayer.makeEquipId);
+			if(canMake == true && goldEnough && levelEnough){
 					equipMakeItemButton.isEnabled = true;
 			}else{
 					equipMakeItemButton.isEnabled = false;
 			}
+			// With the level met, a blocked craft replaces the binding notice with what is
+			// lacking: missing base materials first, then a general shortage, then gold. The
+			// required-level message set above is left as it is.
+			if(levelEnough){
+				if(canMake == false){
+					if(missingBaseNames.Count != 0){
+						equipMakeItemLabel.text = "缺少材料：" + string.Join("、", missingBaseNames.ToArray());
+					}else{
+						equipMakeItemLabel.text = "材料不足，无法合成。";
+					}
+				}else if(goldEnough == false){
+					equipMakeItemLabel.text = "金币不足，还差" + (totalPrice - MainPlayer.mainPlayer.charGoldCoinCount) + "金币。";
+				}
+			}
 			makePrice.gameObject.SetActive(true);
 			makePriceIcon.gameObject.SetActive(true);
 			makePriceLabel.gameObject.SetActive(true);
-			makePrice.text = totalPrice.ToString();
+			// An unaffordable price is shown in red.
+			if(goldEnough){
+				makePrice.text = totalPrice.ToString();
+			}else{
+				makePrice.text = "[ff0000]" + totalPrice + "[-]";
+			}
 			// Stored on MainPlayer together with equipMakeRecipe, so both stay available after
 			// this click.
 			MainPlayer.mainPlayer.makeEquipPrice = totalPrice;
